When the current cell of a grid is a check box, pressing the mouse on any other cell is also treated as if it were not a mouse click. Only a press on the current check box itself should be held back from starting an edit. Presses that move to another cell should reach the grid unchanged, so those cells respond to the mouse as usual.

BeforeSetCurrentCell is meant for one case, which its summary names: a press on the current cell's box begins no edit, because the click begins one. The condition is wider than that. It clears throughMouseClick whenever the grid's CurrentCell is a DataGridViewCheckBoxCell and never looks at which cell is being made current. As this runs before the grid moves, CurrentCell is still the cell being left, so a press that goes from a box to a text cell loses the flag as well.

Say the current cell is a check box at column 0, row 2, and the user presses a text cell at column 3, row 2. The flag comes in as true, and the present line gives true and not true, so the grid is told false. With the target compared, column 3 differs from column 0 and the flag stays true. A press on column 0, row 2 itself still ends as false under both, which is the case the class comment describes for Change Delivery Status. What the grid does with a wrongly cleared flag still has to be checked on Mono; probably it matters most to a grid that overrides the method or acts on mouse moves.

I take the target's columnIndex and rowIndex as further arguments of the prefix and compare them with the current box. These are the documented parameter names of the grid's method, and Harmony already binds throughMouseClick by name in the same way. Testing the type of the target cell instead would be wrong: it would hold back a press arriving at a box from elsewhere, which today passes when the cell being left is no check box. Comparing positions also avoids fetching a cell for a target of -1, -1, which simply matches nothing.

Moving from one box to another now passes the flag through too, just as arriving at a box from a text cell already does, so both ways in behave alike. The class comment should say how narrow the rule is. A test should pin down three presses from a current box: on itself the flag goes false, on a text cell and on another box it stays true. The test fixture installs these patches just as the program does, so such a test can go through a real grid.

@@ -12,8 +12,10 @@
     /// grid's CellClick (raised as the button goes down), so the screens that tick the row
     /// themselves in CellClick (Refill, Auto Refill Report, ...) had their tick undone by the
     /// same click; and a press on the current cell began an edit of the value from before
-    /// CellClick, which leaving the grid wrote back (Change Delivery Status's first row). Does
-    /// nothing where the cell has no such members (the Framework). Install once at start.
+    /// CellClick, which leaving the grid wrote back (Change Delivery Status's first row), so only
+    /// that press is kept from beginning one; a press that moves to another cell passes as it
+    /// came. Does nothing where the cell has no such members (the Framework). Install once at
+    /// start.
     /// </summary>
     public static class GridCheckBoxClick
     {
@@ -45,10 +47,17 @@
             }
         }
 
-        /// <summary>A press on the current cell's box begins no edit: its click begins one, as on the other cells.</summary>
-        static void BeforeSetCurrentCell(DataGridView __instance, ref bool throughMouseClick)
+        /// <summary>
+        /// A press on the current cell's box begins no edit: its click begins one, as on the other
+        /// cells. CurrentCell is still the cell being left here, so the pressed one is compared with it.
+        /// </summary>
+        static void BeforeSetCurrentCell(DataGridView __instance, int columnIndex, int rowIndex, ref bool throughMouseClick)
         {
-            throughMouseClick &= !(__instance.CurrentCell is DataGridViewCheckBoxCell);
+            DataGridViewCheckBoxCell current = __instance.CurrentCell as DataGridViewCheckBoxCell;
+            if (current != null && current.ColumnIndex == columnIndex && current.RowIndex == rowIndex)
+            {
+                throughMouseClick = false;
+            }
         }
 
         /// <summary>Keeps what the box shows as the left button goes down on it.</summary>
